Sparse data given as nested rows, for example {{1,2,7.5},{3,1,4.0}} for "d[i,j]", is not converted properly today. Two such rows come back as zero entries with no error. Three rows fail with -1 because the first row is read as a subscript. Nested rows should be read like the equivalent flat list, the way the dense list builders already treat them, so callers get the same subscripts and values either way.

The IEnumerable overload of _convertToSparseArrays sizes its work with _getElementListCount. That method counts top-level items only, so a nested list counts each row as one item. The loop then walks dataValues at the top level too, and hands each row object straight to Convert.ToInt32 or Convert.ToDouble. With the declaration "d[i,j]" the row length is 3. Two nested rows give a count of 2, numSparses = 2 / 3 = 0 and actCount = 0. The loop breaks at once and the method returns 0 with empty arrays, so the data is silently dropped. Three nested rows give numSparses 1. The first item is then a double[], Convert.ToInt32 throws InvalidCastException, and the method returns -1. A mixed list such as {1,2,7.5,{3,1,4.0}} counts 4, keeps the first row and drops the second.

The nested-list helpers in the file already treat nesting as structure, not as a value. _getElementListTotalCount, _getElementListCountValueType and _buildElementListString all recurse through any non-string IEnumerable and count or print its leaves. Callers that build data vectors already ask _getElementListCountValueType whether a list is jagged. So the natural fix is to flatten here as well. The count should come from _getElementListTotalCount. The loop should walk the same leaves, in the same depth-first order, through a small private iterator that uses _isEnumerableType, so that strings stay single leaves. Two other approaches seem worse. Rejecting nested input would only turn a silent failure into a loud one for data the other builders accept. Insisting that each nested row be exactly indexCount + 1 long would add rules the flat path does not have. With flattening, row boundaries carry no meaning, just as in the flat form.

For a flat list the leaves are exactly the top-level items, so the count, the order and the returned values stay the same. Strings still count as one. A null item is not an IEnumerable, so it is yielded as a leaf and Convert still turns it into 0, as before. The failure code -(valCount + 1) now gives the 1-based position among the leaves rather than among top-level items; for flat input the two agree. One thing is lost: the ICollection shortcut in _getElementListCount. It cannot be kept, because finding nested rows requires walking the items. The sequence was already enumerated twice, so re-enumerability is not a new demand. A null dataValues still ends in a NullReferenceException when enumeration starts, as it did before.

With the new lines, "d[i,j]" and {{1,2,7.5},{3,1,4.0}} give 6 leaves and 2 rows. Subscripts come out as {1,2,3,1}, values as {7.5,4.0}, and the method returns 2. These are the same results as for the flat {1,2,7.5,3,1,4.0}. The mixed {1,2,7.5,{3,1,4.0}} now also returns 2.

Tests should check that nested, flat and mixed forms of the same data give identical arrays. They should also cover an incomplete trailing leaf row being dropped, and a non-numeric leaf inside a nested row returning its flattened negative position. For example, {{1,"x",7.5}} should give -2.

@@ -427,12 +427,14 @@
 
     /// <summary>
     /// Counts first and then enumerates again, so the sequence must yield the same items twice.
+    /// Nested lists are flattened to their leaves first, so {{1,2,7.5},{3,1,4.0}} reads like the
+    /// flat {1,2,7.5,3,1,4.0}; item positions below count those leaves.
     /// Items past the last complete row are skipped through actCount.
     /// </summary>
     public static int _convertToSparseArrays(string dataDecl, IEnumerable dataValues,
       out int[] subscripts, out double[] sparseValues) {
       int indexCount = _getDeclarationIndexCount(dataDecl);
-      int dataCount = _getElementListCount(dataValues);
+      int dataCount = _getElementListTotalCount(dataValues);
       int numSparses = dataCount / (indexCount + 1);
       int actCount = (indexCount + 1) * numSparses;
       subscripts = new int[indexCount * numSparses];
@@ -440,7 +442,7 @@
       int indexPos = 0;
       int numIndexes = 0;
       int valCount = 0;
-      foreach (object item in dataValues) {
+      foreach (object item in _enumerateElementLeaves(dataValues)) {
         if (valCount >= actCount) {
           break;
         }
@@ -513,6 +515,22 @@
     #endregion
 
     #region IEnumerable Element List Utilities
+
+    /// <summary>
+    /// Yields the leaves of a nested list depth first, with strings as single leaves, so
+    /// {1, {2,3}, "ab"} yields 1, 2, 3 and "ab": the same leaves _getElementListTotalCount counts.
+    /// </summary>
+    private static IEnumerable<object> _enumerateElementLeaves(IEnumerable elementList) {
+      foreach (object item in elementList) {
+        if (_isEnumerableType(item)) {
+          foreach (object leaf in _enumerateElementLeaves(item as IEnumerable)) {
+            yield return leaf;
+          }
+        } else {
+          yield return item;
+        }
+      }
+    }
 
     /// <summary>
     /// Promotion rules: Unknown becomes Integer on an integer; Unknown or Integer becomes Float on
